An ad entry from the server builds only if every field is present and well formed. A missing key, a null value, a fractional or out-of-range number, or a number the current culture formats oddly makes the ad constructor throw. One sloppy entry can then cost the whole ad list. Parsing should be lenient. Only the ad id stays mandatory, and its error should name the key. Other fields fall back to safe defaults, with negative weights and counts treated as zero. An entry without a package name should keep the server's action link instead of getting a broken store link.

Today the object constructor casts its argument to IDictionary and reads every field with `adMap[key].ToString()`. The four numeric fields then go through `Int32.Parse`. Any gap in the server's reply therefore ends in an exception. For a Dictionary-backed IDictionary, a missing key comes back as null, so `.ToString()` throws a NullReferenceException. An explicit JSON null does the same. A value that is not an integer string throws FormatException, and a number beyond the int range throws OverflowException. None of these messages says which field was at fault. The header comment says as much: a missing key or a non-numeric value throws.

This matters because the program builds its list with `ads.Add(new AdData(ad))`, one entry at a time. Unless that loop is guarded, which still has to be checked, one malformed entry probably stops every later ad from loading. A server-side typo should not switch off cross-promotion entirely.

The round trip through `ToString()` is fragile on its own. MiniJSON probably hands back integers as long and fractional numbers as double. A double is turned into text with the current culture, and `Int32.Parse` without a culture reads it back the same way. That happens to work for whole values, but it is a weak design. I want numbers checked by their actual type, and numeric strings parsed with the invariant culture.

I have two ways to make this lenient. One is to wrap each existing line in its own try/catch. That is noisy, and exceptions would still drive normal control flow. The other is a pair of small readers: ReadString returns a fallback when the key is absent or null, and TryReadInt reports success without throwing. ReadInt layers a default on top of TryReadInt. Every field assignment stays a single readable line. I keep the helpers private and static, so nothing outside the class changes shape.

Only `ad_id` stays mandatory. Other code compares `ad.id.ToString()` with a stored id and uses it as a preference key, so an ad with an invented id would be worse than no ad. When TryReadInt fails for `ad_id`, the constructor throws a FormatException that names the key. A non-dictionary argument, including null, also throws FormatException now, instead of a NullReferenceException from the first lookup. The remaining fields get neutral defaults. Text fields become the empty string. `reward_value` becomes 0. A missing or empty `reward_type` becomes REWARD_TYPE_NONE, so reward code sees a known constant and never an empty string. Unknown but non-empty reward types pass through as they do today; I am not reinterpreting the server's vocabulary.

`probability` and `fullscreen_count` are clamped at zero. The selection code does `roll -= ad.probability`, so a negative weight would push the roll the wrong way and skew which ad is picked. The icon script compares the shown count with `fullscreenCount` using `<=`, and a negative limit there makes no sense. A fallback of 0 for probability also means a broken weight simply makes the ad unpickable, which is the safe reading.

TryReadInt accepts three kinds of value. Strings go through `Int32.TryParse` with NumberStyles.Integer and the invariant culture. JSON numbers arrive as long, int, double or float, and are converted to double and accepted only when the value is whole and inside the int range. NaN fails the whole-number test and infinities fail the range test, so neither slips through. Anything else, such as a bool, a list or a nested object, counts as invalid and is not coerced.

Two examples. First, take an entry with `"probability": 12.5`. Today `Int32.Parse` receives "12.5" and throws FormatException. In the new code the double is not whole, so probability falls back to 0 and the ad still builds, just with no chance of being rolled. Second, take an entry with no `package_name` under the Google config. Today the constructor throws a NullReferenceException. In the new code packageName is "". setActionUrl then sees the empty name and returns early, so actionUrl stays the server's value. Without that early return, it would have become the Play prefix followed directly by "&referrer=…", which points at no app. The same reasoning applies to the Amazon branch, so the guard sits before both checks.

The rule that the entry must name a package before its link is replaced also changes the setActionUrl summary. I update that comment to match. The constructor's doc comment promised that 5 and "5" give 5. It now also covers 5.0, and it says that only ad_id is required. The file header loses its claim that missing keys throw and describes the new contract. `System.Globalization` has to be imported for NumberStyles and CultureInfo.

Some things do not change. The public fields, their names and the parameterless constructor stay as they are. Well-formed entries produce exactly the values they produce today: integer longs and integer strings parse the same, and non-negative probabilities and counts pass through unclamped. Nothing that is sent back to the server or stored in preferences changes format.

A test should pin down several cases. A complete entry must still yield the same field values. An entry missing `ad_id`, or with `"ad_id": "abc"`, must throw FormatException, and the message should mention ad_id. An entry with only `ad_id` must give empty strings, zeros and REWARD_TYPE_NONE. `"probability": -3` must give 0. The values `"7"`, 7L and 7.0 must all give 7, while 7.5 falls back to the default. setActionUrl must keep the original actionUrl when packageName is empty, and still build the store link when a package is present.

@@ -1,10 +1,13 @@
 /*
  * Holds one ad entry parsed from the ad server's reply, plus the icon and image textures attached
- * after download. The object constructor reads each field from a MiniJSON dictionary and parses
- * the numeric ones with Int32.Parse, so a missing key or a non-numeric value throws. setActionUrl
- * can replace the server's action URL with a store link built for the current config version.
+ * after download. The object constructor reads each field from a MiniJSON dictionary. Only ad_id
+ * is required: if it is missing or not a whole number the constructor throws a FormatException
+ * naming the key. Other missing or unusable fields fall back to defaults (empty text, 0, or
+ * REWARD_TYPE_NONE). setActionUrl can replace the server's action URL with a store link built for
+ * the current config version when the entry names a package.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using MiniJSON;
 using System.Collections;
@@ -42,24 +45,78 @@
     public AdData() { }
 
     /// <summary>
-    /// Each value is turned into a string before parsing, so a number sent as 5 or as "5" gives 5
-    /// either way.
+    /// Numbers are accepted as JSON integers, whole-valued floats or numeric strings, so 5, 5.0
+    /// and "5" all give 5. Only ad_id must be present and valid; every other field falls back to
+    /// a default, and probability and fullscreen_count are never negative.
     /// </summary>
     public AdData(object data)
     {
         IDictionary adMap = data as IDictionary;
+        if (adMap == null)
+        {
+            throw new FormatException("Ad entry is not a JSON object");
+        }
 
-        id = Int32.Parse(adMap["ad_id"].ToString());
-        probability = Int32.Parse(adMap["probability"].ToString());
-        iconUrl = adMap["icon_url"].ToString();
-        imageUrl = adMap["image_url"].ToString();
-        actionUrl = adMap["action_url"].ToString();
-        title = adMap["title"].ToString();
-        description = adMap["description"].ToString();
-        packageName = adMap["package_name"].ToString();
-        rewardType = adMap["reward_type"].ToString();
-        rewardValue = Int32.Parse(adMap["reward_value"].ToString());
-        fullscreenCount = Int32.Parse(adMap["fullscreen_count"].ToString());
+        int parsedId;
+        if (!TryReadInt(adMap, "ad_id", out parsedId))
+        {
+            throw new FormatException("Ad entry has a missing or invalid ad_id");
+        }
+        id = parsedId;
+        probability = Math.Max(0, ReadInt(adMap, "probability", 0));
+        iconUrl = ReadString(adMap, "icon_url", "");
+        imageUrl = ReadString(adMap, "image_url", "");
+        actionUrl = ReadString(adMap, "action_url", "");
+        title = ReadString(adMap, "title", "");
+        description = ReadString(adMap, "description", "");
+        packageName = ReadString(adMap, "package_name", "");
+        rewardType = ReadString(adMap, "reward_type", REWARD_TYPE_NONE);
+        if (rewardType.Length == 0)
+        {
+            rewardType = REWARD_TYPE_NONE;
+        }
+        rewardValue = ReadInt(adMap, "reward_value", 0);
+        fullscreenCount = Math.Max(0, ReadInt(adMap, "fullscreen_count", 0));
+    }
+
+    private static string ReadString(IDictionary map, string key, string fallback)
+    {
+        if (!map.Contains(key) || map[key] == null)
+        {
+            return fallback;
+        }
+        return map[key].ToString();
+    }
+
+    private static int ReadInt(IDictionary map, string key, int fallback)
+    {
+        int value;
+        return TryReadInt(map, key, out value) ? value : fallback;
+    }
+
+    private static bool TryReadInt(IDictionary map, string key, out int value)
+    {
+        value = 0;
+        if (!map.Contains(key) || map[key] == null)
+        {
+            return false;
+        }
+        object raw = map[key];
+        if (raw is string)
+        {
+            return Int32.TryParse(((string)raw).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+        if (raw is long || raw is int || raw is double || raw is float)
+        {
+            double real = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+            if (real != Math.Floor(real) || real < Int32.MinValue || real > Int32.MaxValue)
+            {
+                return false;
+            }
+            value = (int)real;
+            return true;
+        }
+        return false;
     }
 
     public void setImage(Texture2D image)
@@ -84,10 +141,15 @@
 
     /// <summary>
     /// Only the Google and Amazon config versions change actionUrl, to the store prefix +
-    /// packageName + "&amp;" + referrer; other versions keep the server's value.
+    /// packageName + "&amp;" + referrer, and only when the entry names a package; otherwise the
+    /// server's value is kept.
     /// </summary>
     public void setActionUrl()
     {
+        if (String.IsNullOrEmpty(this.packageName))
+        {
+            return;
+        }
         if (UtilConstants.CONFIG_VERSION.Equals(UtilConstants.GOOGLE_VERSION))
         {
             this.actionUrl = AdConstants.GOOGLE_PLAY_MARKET_URL + this.packageName+"&"+INTERSTATIAL_REFERRER;
